A custom message carries a severity, but its severity has no influence on how it looks: there is one text color and one background color for all of them, and changing the severity never triggers a refresh. Let users give individual severities their own text and background colors, and take them away again. The message should switch colors, and refresh, when its severity or its severity's colors change what is drawn. ForegroundColor and BackgroundColor should report the colors in use; values assigned meanwhile apply once no severity colors do. Without severity colors, everything behaves as today, and previously serialized options must still load.

The options object holds a severity next to a text color and a background color, yet the three never meet. The CustomMessageSeverity setter stores the value and stops there; its own comment says it makes no OnPropertyChanged call. ForegroundColor and BackgroundColor each store one value and notify. So someone who wants errors in red and notices in green has to watch the severity from outside and reassign both colors on each change.

That outside approach is clumsy for two reasons. Assigning two colors means two notifications for what is one visual change, and the caller has to remember the everyday colors in order to put them back. Both are bookkeeping about this object's own state, so this class is the natural home for it.

The design I settle on is a small table from severity to a pair of colors, filled by the user. I deliberately do not ship built-in colors per severity. That would change the look of existing charts, and it would force me to decide what each severity ought to look like. With an empty table nothing is different, and a severity without a pair simply uses the general colors.

The main choice is where the effective color lives. I could leave _foregroundColor as the general color and compute the effective one in the getter. But those fields are internal, and the rendering code probably reads at least some of them directly, in which case a computed getter would be bypassed. Writing the effective colors into the existing fields works for a reader of either the field or the property, so the fields keep meaning "what is drawn" and the general colors move aside only while a pair is in use.

UpdateInternals is an empty method today, and its name fits this job well. I give it the work of bringing the drawn colors in line with the current severity, and let it return whether either of them changed. Any existing call written as a plain statement still compiles, because a returned bool can be ignored. With no table, such a call copies the drawn colors aside and writes the same values back, so it has no visible effect.

A flag records whether a pair is in use. When it is false, the drawn colors are by definition the general ones, so the method saves them before applying the pair. When it is true, the saved copies are already right and must not be overwritten with a severity's colors. This ordering is what makes moving straight from one colored severity to another safe: the first severity's pair never ends up stored as the general colors.

Take an options object whose text is opaque white, 255,255,255,255, and whose background is 40,0,0,0, and move it from severity A to severity B. Under the present lines the severity field changes, both colors stay as they are, and nothing is notified. Under the new lines, with B given 255,255,0,0 and 60,255,0,0, the general colors are set aside, the drawn ones become B's pair, and a single OnPropertyChanged with 0 follows.

Continue from there and assign opaque black to ForegroundColor while B is current. Today that overwrites the only text color there is. In the new code the flag is set, so black goes to the general color and the message stays red. Moving back to A finds no pair, so the text becomes black and the background returns to 40,0,0,0, again with one notification. The user's assignment is neither lost nor allowed to defeat the severity color.

This has a consequence worth documenting on the properties: while a pair is in use, reading ForegroundColor returns the drawn color, which may differ from the value last assigned. The alternative, returning the general color, would mislead any renderer that goes through the property. It can only happen after someone has set severity colors, so code that never does so still reads back what it wrote. If some part of the program saves settings by reading public properties, it would store the drawn color; that still has to be checked.

Notification needs some care. The severity setter is silent today, and I keep it silent whenever the drawn colors do not change, so an application that sets severities without using the new ability gets no extra refreshes. Giving colors to a severity that is not current is likewise silent, as is giving the current one colors equal to those already drawn. The two color setters go on notifying on every assignment, even when the value is only kept for later, because that is how they behave now.

Serialization is the other constraint. The class already distinguishes fields that are not serialized, and some users may hold streams written before these fields exist. A plain new field would be demanded from such a stream by the binary formatter, so I mark all four with OptionalField. An older stream then leaves the table null and the flag false, which is exactly the state of an object with no severity colors, and the first run of UpdateInternals fills the general colors from the drawn ones. That is also why the table is created on first use and every access tolerates null.

Taking colors away must work for a severity that never had any, and before the table exists; in both cases it does nothing. Taking them from the current severity restores the general colors at once. Replacing the current severity's pair goes through the same method, so the new pair shows immediately and the saved general colors survive.

The font is outside all of this. WpfFont reaches into a CustomMessageOptions parent and refreshes m_fontData directly, and none of these changes touches that field or the parent relation. What I do want to check is whether other code assigns _customMessageSeverity directly rather than through the property; if so, the colors would lag until the next run of UpdateInternals, and that code should go through the property instead.

Tests should pin down the round trip: general colors, a colored severity, a second colored severity, then an uncolored one, with the original pair back at the end. They should also cover assigning a general color while a pair is in use, removing the pair of the current severity, and counting notifications: one when a severity change alters the colors, none when it does not. A last case should set both general colors and the severity with no severity colors given, and confirm that they read back exactly as assigned.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Media;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace ElvaRo.WPF.Charting
 {
@@ -24,6 +26,20 @@
 		internal bool _SetChartMessageAsCustomMessage;
 		internal MessageSeverity _customMessageSeverity;
 		internal PointDoubleXY m_offset;
+		/// <summary>
+		/// Text color and background color, in that order, by severity. Null until the first pair is set.
+		/// Optional, like the three fields below, so that streams written without them still load.
+		/// </summary>
+		[OptionalField] internal Dictionary<MessageSeverity, System.Windows.Media.Color[]> m_severityColors;
+		/// <summary>
+		/// True while _foregroundColor and _backgroundColor hold the colors of the current severity.
+		/// </summary>
+		[OptionalField] internal bool m_severityColorsActive;
+		/// <summary>
+		/// General colors, kept here while m_severityColorsActive is true.
+		/// </summary>
+		[OptionalField] internal System.Windows.Media.Color _generalForegroundColor;
+		[OptionalField] internal System.Windows.Media.Color _generalBackgroundColor;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="CustomMessageOptions"/>. Default font is used.
@@ -70,20 +86,56 @@
 			m_font = global::ElvaRo.Common.InternalExtensions.InternalExtensions.ToPlatFont(m_fontData, this);
 		}
 
-		private void UpdateInternals()
-		{
+		/// <summary>
+		/// Brings the drawn colors in line with the current severity.
+		/// </summary>
+		/// <returns>True if either of the drawn colors changed.</returns>
+		private bool UpdateInternals()
+		{
+			System.Windows.Media.Color[] severityColors = null;
+			if (m_severityColors != null)
+			{
+				m_severityColors.TryGetValue(_customMessageSeverity, out severityColors);
+			}
+
+			// Without severity colors in use, the drawn colors are the general ones. Otherwise the
+			// general colors are already set aside and must not be overwritten.
+			if (!m_severityColorsActive)
+			{
+				_generalForegroundColor = _foregroundColor;
+				_generalBackgroundColor = _backgroundColor;
+			}
+			m_severityColorsActive = severityColors != null;
+
+			System.Windows.Media.Color foreground = m_severityColorsActive ? severityColors[0] : _generalForegroundColor;
+			System.Windows.Media.Color background = m_severityColorsActive ? severityColors[1] : _generalBackgroundColor;
+			bool changed = foreground != _foregroundColor || background != _backgroundColor;
+			_foregroundColor = foreground;
+			_backgroundColor = background;
+			return changed;
 		}
 
 		/// <summary>
 		/// Text color.
 		/// </summary>
+		/// <remarks>
+		/// While the current severity has its own colors, this returns the severity's text color, and
+		/// an assigned value is used once no severity colors apply.
+		/// </remarks>
 		public System.Windows.Media.Color ForegroundColor {
 			get
 			{
 				return _foregroundColor;
 			}
 			set {
-				_foregroundColor = value;
+				if (m_severityColorsActive)
+				{
+					_generalForegroundColor = value;
+				}
+				else
+				{
+					_foregroundColor = value;
+				}
 				OnPropertyChanged(this, this, 0, "");
 			}
 		}
@@ -91,13 +143,24 @@
 		/// <summary>
 		/// Background color.
 		/// </summary>
+		/// <remarks>
+		/// While the current severity has its own colors, this returns the severity's background color,
+		/// and an assigned value is used once no severity colors apply.
+		/// </remarks>
 		public System.Windows.Media.Color BackgroundColor {
 			get
 			{
 				return _backgroundColor;
 			}
 			set {
-				_backgroundColor = value;
+				if (m_severityColorsActive)
+				{
+					_generalBackgroundColor = value;
+				}
+				else
+				{
+					_backgroundColor = value;
+				}
 				OnPropertyChanged(this, this, 0, "");
 			}
 		}
@@ -150,8 +213,13 @@
 			}
 			set
 			{
-				// Unlike the other setters, this one makes no OnPropertyChanged call.
 				_customMessageSeverity = value;
+				// Unlike the other setters, this one calls OnPropertyChanged only when the new
+				// severity changes the drawn colors.
+				if (UpdateInternals())
+				{
+					OnPropertyChanged(this, this, 0, "");
+				}
 			}
 		}
 
@@ -173,5 +241,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the colors used instead of the general ones while the custom message has the given severity.
+		/// </summary>
+		/// <param name="severity">Severity the colors belong to.</param>
+		/// <param name="foregroundColor">Text color.</param>
+		/// <param name="backgroundColor">Background color. ARGB alpha is smaller for transparent background.</param>
+		public void SetSeverityColors(MessageSeverity severity, System.Windows.Media.Color foregroundColor, System.Windows.Media.Color backgroundColor)
+		{
+			if (m_severityColors == null)
+			{
+				m_severityColors = new Dictionary<MessageSeverity, System.Windows.Media.Color[]>();
+			}
+			m_severityColors[severity] = new System.Windows.Media.Color[] { foregroundColor, backgroundColor };
+			if (UpdateInternals())
+			{
+				OnPropertyChanged(this, this, 0, "");
+			}
+		}
+
+		/// <summary>
+		/// Removes the colors set for the given severity, so that it uses the general colors again.
+		/// Does nothing if the severity has no colors of its own.
+		/// </summary>
+		/// <param name="severity">Severity whose colors are removed.</param>
+		public void ClearSeverityColors(MessageSeverity severity)
+		{
+			if (m_severityColors != null && m_severityColors.Remove(severity) && UpdateInternals())
+			{
+				OnPropertyChanged(this, this, 0, "");
+			}
+		}
+
 	}
 }
